When the item form has unsaved edits and the user moves to another row with the first, previous, next or skip-to-blank buttons, the prompt offers only OK or Cancel. OK saves. Cancel, or closing the prompt, still moves to the other row and throws the edits away. So there is no way to say "wait, don't leave yet", and a stray click loses work. The prompt should offer three answers instead: save and move on, move on without saving, or stay on the current row with the edits untouched. All four navigation buttons should behave the same way.

Each of the four navigation handlers opens the same way. A local `errorValidaCeldas` starts as false. If `RowDiffers(currentRow)` reports changes, a `MessageBox` with `MessageBoxButtons.OKCancel` is shown. Only an OK answer touches the flag, setting it to the negation of `WriteItemToRow(currentRow)`. After that, `if (errorValidaCeldas == false)` guards the actual move. A Cancel answer leaves the flag false, so the handler goes on exactly as if nothing had been pending and loads another row through `FillFieldsFromRow`. The file header says this outright: cancelling still navigates and leaves the edits unsaved.

That is the gap. The dialog has two buttons but three outcomes a user can reasonably want, and the one that matters most for not losing work is missing: stay here. With `OKCancel`, closing the dialog with the window's close box also returns Cancel, so even dismissing the prompt discards the edits once the next row is loaded into the fields.

Take a concrete case. The form shows row 5, the user has changed a field, and presses next. Today, OK saves row 5 and, if `WriteItemToRow` returns true, loads row 6. Cancel, or closing the prompt, loads row 6 straight away, and the changes made on row 5 are gone from the form. Under the new behaviour, Yes saves and loads row 6 just as OK did. No loads row 6 without saving, which is what Cancel did before. Cancel, or closing the prompt, leaves `currentRow` at 5 and does not call `FillFieldsFromRow`, so the edited fields stay on screen.

The natural way to get three answers from the existing call is `MessageBoxButtons.YesNoCancel`. The prompt text and caption come from `EmbeddedResourceStore2.ResolveText(449742)` and `ResolveText(449795)`. I keep both calls untouched and change only the button set. The text is phrased around saving, which should probably still read correctly with Yes and No. That is worth a quick look in the running form, but it is not something I change here.

Since the decision now has three branches, copying the new branch logic into four handlers would make the duplication worse. So I move the whole "may I leave the current row" decision into one private method on the form. It returns true when navigation may proceed and false when the form must stay put. If `RowDiffers(currentRow)` is false it returns true without prompting, as today. On Yes it returns whatever `WriteItemToRow(currentRow)` returns, so a failed save still blocks navigation exactly as the old flag did. On No it returns true. On anything else, meaning Cancel or the close box, which both produce `DialogResult.Cancel`, it returns false. Each handler's prelude then collapses to a single `if` on that method. This removes `errorValidaCeldas` and the comment on its meaning in the previous handler, because that comment described the flag.

I prefer that over keeping the flag and adding a second one for "user cancelled". The flag's name is about cell validation, and overloading it for a user choice would make the guard misleading. Two flags checked together in four places is exactly the kind of repetition the new method avoids.

The bodies after the guard stay as they are. The previous handler still reads `txtItem.Text` through `Convert.ToInt32` and only moves when the number is above zero. The first handler still skips the reload when the item is already 0. The next handler still loads `currentRow + 1` with no upper bound. The skip-blank handler still starts at `currentRow-1`, walks forward testing column 2 and then column 1, and assigns `currentRow` before loading. Their indentation does not change, because they remain inside an `if` block. Only the condition above them is different.

One ordering detail is worth keeping. In the previous and first handlers, `txtItem.Text` is parsed only after the save decision, so a non-numeric item still throws only when navigation actually goes ahead. With the new Cancel branch, pressing Cancel on a form whose item box holds junk now returns early without reaching `Convert.ToInt32`. That is a small improvement rather than a regression, and I leave it at that.

Edge cases. A save that fails on Yes keeps the form where it is. That matches today, and it matters because `WriteItemToRow` is presumably where cell validation lives. A row with no differences never shows a prompt, so the common path of simply browsing is unchanged. Pressing No on the skip-blank button still runs the search from the current row, so a blank current row stays where it is, as the existing comment there explains. Nothing about the stored worksheet changes. The only writes still go through `WriteItemToRow`, and only on Yes.

Behaviour a caller or user notices: the prompt now shows Yes, No and Cancel instead of OK and Cancel. Cancel and the close box no longer navigate. No now does what Cancel used to do. The form is constructed from the panel code through the public parameterless constructor, and these handlers are private, so nothing outside the form has to change. The header comment describes the OK/Cancel semantics, so I rewrite it to describe the three answers. The new method gets its own summary so the meaning of its return value is clear at the call sites.

For tests, I would want each of the four buttons driven with pending changes and each of the three answers. Yes with a successful save should move and persist. Yes with a failing save should stay. No should move without persisting. Cancel should leave `currentRow` and the field contents untouched. A separate case should cover no pending changes, confirming that no prompt appears and the move happens directly. Because `MessageBox.Show` is called directly, these are realistically manual or UI-automation checks rather than unit tests. Pinning them down at least once protects the behaviour that motivates the change.

Finally, I place the new method next to `ReadCellText` at the end of the class, keep the file's brace and comment style, and use only members the file already calls: `RowDiffers`, `WriteItemToRow`, `MessageBox.Show`, `DialogResult` and `EmbeddedResourceStore2.ResolveText`. No new imports are needed, since `System.Windows.Forms` is already in scope.

@@ -1,8 +1,9 @@
 /*
  * Gives the item form its first, previous, next and skip-to-blank buttons, which move through
- * worksheet rows. Each handler first checks RowDiffers on the current row and, if the user
- * confirms with OK, saves through WriteItemToRow. Navigation stops only when that save returns
- * false. Cancelling still navigates, leaving the edits unsaved. FillFieldsFromRow then loads the
+ * worksheet rows. Each handler first checks RowDiffers on the current row and, when it differs,
+ * asks whether to save. Yes saves through WriteItemToRow and navigation stops if that save
+ * returns false. No navigates and leaves the edits unsaved. Cancel, or closing the prompt,
+ * stays on the current row with the edits kept in the form. FillFieldsFromRow then loads the
  * target row.
  */
 using Support;
@@ -15,18 +16,7 @@
     {
         void OnPreviousItemClick(object c, EventArgs d)
         {
-            // Set only when the user chose to save and WriteItemToRow returned false, which keeps
-            // the form on the current row.
-            bool errorValidaCeldas = false;
-            if (RowDiffers(currentRow))
-            {
-                DialogResult res = MessageBox.Show(EmbeddedResourceStore2.ResolveText(449742), EmbeddedResourceStore2.ResolveText(449795), MessageBoxButtons.OKCancel);
-                if (res == DialogResult.OK)
-                {
-                    errorValidaCeldas = !WriteItemToRow(currentRow);
-                }
-            }
-            if (errorValidaCeldas == false)
+            if (ConfirmLeaveCurrentRow())
             {
                 // The item number comes from txtItem, not currentRow. Convert.ToInt32 throws on
                 // non-numeric text.
@@ -40,16 +30,7 @@
         }
         void OnFirstItemClick(object c, EventArgs d)
         {
-            bool errorValidaCeldas = false;
-            if (RowDiffers(currentRow))
-            {
-                DialogResult res = MessageBox.Show(EmbeddedResourceStore2.ResolveText(449742), EmbeddedResourceStore2.ResolveText(449795), MessageBoxButtons.OKCancel);
-                if (res == DialogResult.OK)
-                {
-                    errorValidaCeldas = !WriteItemToRow(currentRow);
-                }
-            }
-            if (errorValidaCeldas == false)
+            if (ConfirmLeaveCurrentRow())
             {
                 int i = Convert.ToInt32(txtItem.Text);
                 // Reloading row 0 is skipped when the form already shows item 0.
@@ -61,16 +42,7 @@
         }
         void OnNextItemClick(object c, EventArgs d)
         {
-            bool errorValidaCeldas = false;
-            if (RowDiffers(currentRow))
-            {
-                DialogResult res = MessageBox.Show(EmbeddedResourceStore2.ResolveText(449742), EmbeddedResourceStore2.ResolveText(449795), MessageBoxButtons.OKCancel);
-                if (res == DialogResult.OK)
-                {
-                    errorValidaCeldas = !WriteItemToRow(currentRow);
-                }
-            }
-            if (errorValidaCeldas == false)
+            if (ConfirmLeaveCurrentRow())
             {
                 // No upper bound is checked here; the next row is loaded whatever it holds.
                 FillFieldsFromRow(currentRow + 1);
@@ -78,16 +50,7 @@
         }
         void OnSkipBlankRowClick(object c, EventArgs d)
         {
-            bool errorValidaCeldas = false;
-            if (RowDiffers(currentRow))
-            {
-                DialogResult res = MessageBox.Show(EmbeddedResourceStore2.ResolveText(449742), EmbeddedResourceStore2.ResolveText(449795), MessageBoxButtons.OKCancel);
-                if (res == DialogResult.OK)
-                {
-                    errorValidaCeldas = !WriteItemToRow(currentRow);
-                }
-            }
-            if (errorValidaCeldas == false)
+            if (ConfirmLeaveCurrentRow())
             {
                 // Starting one below currentRow means the current row is tested first, so a blank
                 // current row leaves the position unchanged.
@@ -113,6 +76,26 @@
             }
         }
         /// <summary>
+        /// Decides whether the form may leave the current row. Returns true when the row has no
+        /// unsaved changes, when the user chooses Yes and WriteItemToRow succeeds, or when the
+        /// user chooses No and leaves the edits unsaved. Returns false when the user chooses
+        /// Cancel or closes the prompt, or when the save returns false, which keeps the form on
+        /// the current row.
+        /// </summary>
+        bool ConfirmLeaveCurrentRow()
+        {
+            if (!RowDiffers(currentRow))
+            {
+                return true;
+            }
+            DialogResult res = MessageBox.Show(EmbeddedResourceStore2.ResolveText(449742), EmbeddedResourceStore2.ResolveText(449795), MessageBoxButtons.YesNoCancel);
+            if (res == DialogResult.Yes)
+            {
+                return WriteItemToRow(currentRow);
+            }
+            return res == DialogResult.No;
+        }
+        /// <summary>
         /// Reads the cell through late-bound reflection. It gets a property whose name comes from
         /// the resource store, then passes the value to a static Convert method, also named from
         /// the store, and casts the result to string.
